GetParentFormState is wordier than its logic: the focus check takes a detour through an integer, the icon choice is spread over a full branch, and the same font color is set twice. Make it read directly, with every returned value unchanged, so later color or focus changes are easier to make safely.

For a custom form, the focus test is already a boolean expression, yet the code turns it into 1 or 0, stores it in num, and then compares num with 0 to get a boolean again. The icon takes an if/else of eight lines only to pick between the form's Icon and null. Further down, both color branches assign clBtnText to FontColor, which suggests that the font depends on focus when it does not.

I assign the three-part condition straight to result.Focused and choose the icon with a conditional expression. FontColor moves ahead of the color branch and is set once, so the branch holds only the two colors that really differ. I could pull the color choice into a helper, but with a single if/else that would add a name without removing any repetition. The comment saying both branches set the font stops being true, so its opening sentence changes too; the rest still describes the start and end colors correctly.

The order inside the focus check matters. The null test on Forms.Screen.ActiveControl must stay first, because Focused() and ContainsControl depend on it, and the short-circuiting && keeps that. With no active control, num is 0 today and Focused is false; the direct expression stops at the null test and also gives false. For a TForm containing the focused active control, num is 1 and Focused is true; the new expression gives true, Icon is still that form's Icon, StartColor is clActiveBorder and FontColor is clBtnText, as before.

A custom form that is not a TForm still gets a null icon. A test should pin down that case, a TForm with and without focus inside it, and a control that is not a form, checking FontColor in each. The signature does not change, so the dock tree code that passes this state on to caption drawing should need no adjustment.

@@ -50,16 +50,10 @@
 					// Focused is true only when some control is active, that control has focus,
 					// and it lies inside this form; if any of these checks fails, the result is
 					// false.
-					int num = ((Forms.Screen.ActiveControl != null && Forms.Screen.ActiveControl.Focused() && (Control as TWinControl).ContainsControl(Forms.Screen.ActiveControl)) ? 1 : 0);
-					result.Focused = num != 0;
-					if (Control is TForm)
-					{
-						result.Icon = (Control as TForm).Icon;
-					}
-					else
-					{
-						result.Icon = null;
-					}
+					result.Focused = Forms.Screen.ActiveControl != null
+						&& Forms.Screen.ActiveControl.Focused()
+						&& (Control as TWinControl).ContainsControl(Forms.Screen.ActiveControl);
+					result.Icon = (Control is TForm) ? (Control as TForm).Icon : null;
 				}
 				else
 				{
@@ -69,20 +63,19 @@
 					result.Focused = false;
 					result.Icon = null;
 				}
-				// Both branches set the font to clBtnText. Focus switches the start color to
+				// The font is clBtnText with or without focus. Focus switches the start color to
 				// clActiveBorder and the end color to GetHighLightColor of it with 22; otherwise
 				// both colors come from clBtnFace, with 5 and 15.
+				result.FontColor = TColor.clBtnText;
 				if (result.Focused)
 				{
 					result.StartColor = TColor.clActiveBorder;
 					result.EndColor = GraphUtil.GetHighLightColor(TColor.clActiveBorder, 22);
-					result.FontColor = TColor.clBtnText;
 				}
 				else
 				{
 					result.StartColor = GraphUtil.GetHighLightColor(TColor.clBtnFace, 5);
 					result.EndColor = GraphUtil.GetHighLightColor(TColor.clBtnFace, 15);
-					result.FontColor = TColor.clBtnText;
 				}
 				return result;
 			}
